ValueDisplay and DefaultValueDisplay each spell out the same enum label lookup, including its fallback to the raw text. The rule should exist only once, so that the current value and the default can never be shown differently. The displayed texts must stay as they are.

Both getters make the same decision. If DataItem.DatatypeInfo is Enum, they search EnumInfo.CoreEnumEntries for an entry whose Index equals the text, take its Label, and fall back to the text itself. Otherwise they return the text directly. The only difference is the input: _value in one, DataItem.DefaultValue in the other. The comment on the default getter even says that it is the same lookup as ValueDisplay, so the link between the two is kept by hand. If someone changes the matching or the fallback in one getter only, an enum's current value and its default would be labelled by different rules.

I move the whole conditional into one private method that takes the index text, and let each getter pass its own string. Building DefaultValueDisplay on ValueDisplay does not work, because that getter is tied to _value. Sharing only the FirstOrDefault call would leave the Enum check and the fallback duplicated, and those are part of the rule too. The method sits directly after the two properties, since they are what it serves, and it stays private so the public surface does not grow.

Take an enum item with an entry of Index "5" and Label "Open". A _value of "5" gives "Open" now and still does through the shared method. With no entry "05", a _value of "05" gives "05" both before and after, because the comparison remains on exact text. A DefaultValue of "5" likewise yields "Open" either way. For an item that is not an enum, "1.5" comes back as "1.5" without EnumInfo being touched.

The edge cases carry over as well. An entry with a null Label still falls back to the text, and an enum item without EnumInfo still throws; I don't soften that, because it would change behaviour. The remark about exact matching moves to the shared method, where it covers both callers. A test should pin a matching index, "05" against "5", and a non-enum item, each through both properties.

@@ -461,11 +461,7 @@
         {
             get
             {
-                // The label is matched by exact index text, so "05" does not find entry "5" and
-                // the raw value is shown. EnumInfo must be set for enum items.
-                return DataItem.DatatypeInfo == DataTypeInfo.Enum
-                    ? EnumInfo.CoreEnumEntries.FirstOrDefault(i => i.Index == _value)?.Label ?? _value
-                    : _value;
+                return GetEnumLabelOrValue(_value);
             }
         }
 
@@ -476,12 +472,21 @@
         {
             get
             {
-                // Same exact-text lookup as ValueDisplay, applied to DataItem.DefaultValue.
-                return DataItem.DatatypeInfo == DataTypeInfo.Enum
-                    ? EnumInfo.CoreEnumEntries.FirstOrDefault(i => i.Index == DataItem.DefaultValue)?.Label ??
-                      DataItem.DefaultValue
-                    : DataItem.DefaultValue;
-            }
+                return GetEnumLabelOrValue(DataItem.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the enum label for the specified value, or the value itself if there is no label.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private string GetEnumLabelOrValue(string value)
+        {
+            // The label is matched by exact index text, so "05" does not find entry "5" and
+            // the raw value is shown. EnumInfo must be set for enum items.
+            return DataItem.DatatypeInfo == DataTypeInfo.Enum
+                ? EnumInfo.CoreEnumEntries.FirstOrDefault(i => i.Index == value)?.Label ?? value
+                : value;
         }
 
         /// <summary>
